The document mapper can turn a stored desktop file row into a DesktopFile, but offers no way back, so anyone saving a DesktopFile has to copy its fields by hand. Provide the reverse conversion, covering every field that is read today, so the two directions stay in step.

The mapper is where stored rows and models meet, and for Document it works both ways: Map expands the row and MapToStore flattens it back. For DesktopFile only the reading half exists. Code that holds a changed DesktopFile and wants to save it must know on its own that the download date is a Unix timestamp in a column with a Utc suffix, and that DocumentWebLink is stored under WebLink. Whoever adds a field to the reading side has nothing beside it as a reminder that the writing side needs the same field.

I add a MapToStore overload for DesktopFile directly under its Map, setting the row's fields in the same order so the pair can be compared by eye. The name matches the existing inverse, which is what someone would look for first. Filling an existing row in place is the other option, but the Document direction returns a new row, and I prefer both to behave alike. The store already calls DocumentMapper.MapToStore with a document; that call keeps its meaning as long as DesktopFile does not derive from Document, which is worth checking.

Take a row with SizeInBytesOnDiskOnDownload 2048, LastModeOfOpenWasReadOnly true and DateWrittenToDiskOnDownloadUtc 86400. Today Map gives a DesktopFile with 2048, true and the second of January 1970, and that is where the mapper's help ends. With the overload, calling MapToStore on that model gives back 2048, true and 86400, provided the date helpers are exact inverses for UTC values, as their names suggest. A file that was never written to disk has a null date, which goes through the nullable form of the same helper and should come back empty.

A row column that DesktopFile does not carry, such as a database key if there is one, stays at its default in the new row, so a caller replacing an existing row has to handle that itself. A test should map a fully filled row to the model and back and compare each field, then repeat it with a null date and null links. The header comment mentions only the reading direction for DesktopFile, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Converts documents between the flat VelnelorDocumentToStore row, where links are strings and
  * dates are Unix timestamps, and the Document model with nested Workspace, Thumbnail, Actor and
- * Lock objects. It also builds a DesktopFile model from its stored row. Map expands the prefixed
+ * Lock objects. It also converts a DesktopFile to and from its stored row. Map expands the prefixed
  * stored fields (Owner, UpdatedBy, Lock, Thumbnails) into child objects, and MapToStore flattens
  * them back. The methods keep no shared state, so they can be called in any order. Some data is
  * rebuilt rather than kept on a round trip: each thumbnail's ContentLink is copied from its
@@ -139,6 +139,29 @@
     }
 
     /// <summary>
+    /// Inverse of Map(DesktopDocumentToStore). DocumentWebLink goes back into WebLink, and the
+    /// download date becomes a Unix timestamp again.
+    /// </summary>
+    public static DesktopDocumentToStore MapToStore(this DesktopFile file)
+    {
+        return new DesktopDocumentToStore
+        {
+            SelfLink = file.SelfLink.ToNullableString(),
+            Version = file.Version,
+            SizeInBytesInVelnelor = file.SizeInBytesInVelnelor,
+            Title = file.Title,
+            ContentFileName = file.ContentFileName,
+            WebLink = file.DocumentWebLink.ToNullableString(),
+            FileName = file.FileName,
+            FilePath = file.FilePath,
+            ContentHash = file.ContentHash,
+            SizeInBytesOnDiskOnDownload = file.SizeInBytesOnDiskOnDownload,
+            LastModeOfOpenWasReadOnly = file.LastModeOfOpenWasReadOnly,
+            DateWrittenToDiskOnDownloadUtc = file.DateWrittenToDiskOnDownload.ToUnixTimeStampFromUtc()
+        };
+    }
+
+    /// <summary>
     /// Inverse of Map(VelnelorDocumentToStore). A null Workspace, thumbnail, Owner or UpdatedBy
     /// leaves the matching stored fields null.
     /// </summary>
